Rendering a sheet item lets the caller choose only the resolution, so the bitmap's pixel size follows from the item's size with no upper bound. A large item at 600 DPI becomes a huge bitmap that costs a lot of memory and may not be creatable at all.

Callers should be able to cap the longest side in pixels, both on a renderer they configure and in the one-call form. An oversized item should come out whole, at a lower resolution, with its reported size in inches unchanged and the resolution actually used readable afterwards. Negative caps are rejected. Without a cap, nothing changes.

The pixel dimensions come straight from the arranged size of the root element: each side is multiplied by Scale and rounded up, and the two results go into the RenderTargetBitmap constructor with DPI on both axes. Nothing between the layout and the allocation asks whether the result is a reasonable size. The only control a caller has is the resolution, and the resolution says nothing about how large the item is.

Take an item that arranges to 2000 by 1000 logical units, rendered at 600 DPI. Scale is 600 / 96, which is 6.25, so the present lines ask for 12500 by 6250 pixels. Pbgra32 takes four bytes per pixel, so that single bitmap needs 312.5 million bytes. Doubling both sides of the item quadruples that. The existing callers do pass 600 DPI as a fixed value, so this growth depends purely on the content of the sheet.

A caller cannot easily protect itself today. To choose a safe DPI it would need the arranged size, but that is only known inside the render, and RenderedSize is filled in after the bitmap already exists. Rendering once at a low resolution to learn the size and then again at the right one would work, at the price of doing the whole layout twice. The decision belongs where the size is first known, right before the bitmap is created.

I want the limit to act by lowering the scale rather than by cutting the bitmap down. Clamping width and height alone would leave the drawing at its old scale and crop whatever falls outside. Lowering the DPI handed to RenderTargetBitmap shrinks the whole drawing together, and since the element is arranged before any of this happens, the layout does not depend on the limit. The item looks the same, only coarser.

For the shape of the option I considered a total pixel count, which tracks memory more directly. A limit on the longest side is easier to reason about, though: a caller who asks for at most 5000 knows neither side exceeds 5000, and the worst case is a square of that size. It also makes the arithmetic a single division, with no square root and no interplay between two rounded sides. So I settle on one integer, MaxPixelSide, where zero means no limit.

Back to the 2000 by 1000 item with a limit of 5000. The longest side would be 12500 pixels, which is over, so the scale becomes 5000 / 2000, or 2.5. The bitmap is then 5000 by 2500 pixels at 240 DPI and needs 50 million bytes. An item of 200 by 100 units under the same limit comes to 1250 by 625 pixels at 600 DPI, which is already within bounds, so it keeps the requested scale and the requested DPI.

Rounding needs some care. Dividing the limit by the longest side and multiplying back may land a hair above the limit in floating point, and rounding up would then produce one pixel too many. The conversion therefore takes the smaller of the rounded value and the limit. That only trims this arithmetic residue. When the requested scale already fits, the limit is a whole number, so rounding up cannot carry a side past it. Partial pixels on the shorter side are still rounded up as before.

Very thin items deserve a thought too. A strip of 10000 by 1 units at 96 DPI with a limit of 1000 gets a scale of 0.1, which makes the short side a tenth of a pixel. Because that is rounded up, the height is one pixel and the bitmap can still be created. An item with no extent at all never exceeds a limit, so it takes the ordinary path, the division by its longest side is never reached, and it behaves exactly as it does without the option.

Once the resolution can differ from what was asked for, the caller has to be able to find out. DPI should keep meaning the request, because a renderer can be reused for several items and one large item must not degrade those after it. I add RenderedDPI as a companion to RenderedSize, set at the same point once drawing has succeeded. For the large item it reads 240, while DPI still reads 600. Before the first successful render it is zero.

RenderedSize itself stays as it is. It is computed from the logical render size and not from the pixels, so the limit does not touch it. That matters, because one existing caller renders several items with the same renderer and passes RenderedSize to a layout step each time. The numbers agree with each other as well: 5000 pixels at 240 DPI is the same width, about 20.8 inches, as 12500 pixels at 600 DPI.

The static method that takes a node and a resolution is the other way in, and it builds its own renderer, so a property alone would be out of reach there. I add a form with a third argument for the limit and let the existing one call it with zero. I prefer that to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. Calls with two arguments keep resolving to the method they use now.

With no limit set, the result must be what it is today, so the scale helper returns Scale itself and the constructor receives DPI itself, not a value recomputed from the scale. The sides then go through the same multiplication and rounding up as before. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the property throws ArgumentOutOfRangeException. The static form sets the same property and so rejects it too.

I leave the error handling alone. The bitmap is constructed before the try block, so a failure to allocate it is not wrapped in a KaluzaException, while a failure in Render is. A caller that sets a limit should meet the allocation case far less often. Changing which exception arises is a separate question, and whoever catches these errors would have to be checked first. I also pick no limit for existing callers, since lowering the resolution of saved images is their decision.

Tests should pin down the unlimited case first: the same pixel size and DPI as today, with RenderedDPI equal to DPI. Then an oversized item, checking that the longest side equals the limit, the proportions hold to within a pixel, and RenderedSize matches an unlimited render. An item landing exactly on the limit should keep its resolution. A small item rendered after a large one on the same renderer should return to the full DPI, and a negative limit should throw from both the property and the static form.

@@ -2,7 +2,8 @@
  * Renders one sheet item to a bitmap outside any window. The item's element is wrapped with a stub
  * host and placed in a Border set to the Standard font theme. Loaded events are raised by hand,
  * then the element is measured, arranged, the dispatcher is pumped at Loaded priority, and the
- * result is drawn into a RenderTargetBitmap at DPI. The logical size is kept in RenderedSize in
+ * result is drawn into a RenderTargetBitmap at DPI, or at a lower DPI when MaxPixelSide is set and
+ * the bitmap would exceed it. The DPI used is kept in RenderedDPI and the logical size in RenderedSize in
  * inches, then Unloaded is raised and the element is detached from the Border.
  */
 using System;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// Pixels per logical unit, equal to DPI / 96; a DPI of 300 gives 3.125, so an item 200 units
-    /// wide becomes 625 pixels.
+    /// wide becomes 625 pixels. This is the requested scale; MaxPixelSide can lower the scale used
+    /// for a single bitmap without changing this field.
     /// </summary>
     private double Scale = 1;
     private double _DPI = 96;
@@ -45,7 +47,36 @@
       }
     }
     
+    private int _MaxPixelSide;
+    /// <summary>
+    /// Largest allowed width or height of the bitmap in pixels; zero, the default, means no limit.
+    /// An item that would exceed it at DPI is rendered whole at a lower resolution, so that its
+    /// longest side has exactly this many pixels. Smaller items are not affected.
+    /// </summary>
+    public int MaxPixelSide
+    {
+      get
+      {
+        return _MaxPixelSide;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _MaxPixelSide = value;
+      }
+    }
+    
+    /// <summary>
+    /// Logical size of the last rendered item in inches. It does not depend on DPI or MaxPixelSide.
+    /// </summary>
     public SizeF RenderedSize { get; private set; }
+    
+    /// <summary>
+    /// Resolution of the last rendered bitmap: equal to DPI, or lower if MaxPixelSide applied.
+    /// Zero until an item has been rendered.
+    /// </summary>
+    public double RenderedDPI { get; private set; }
     
     public RenderTargetBitmap RenderSheetItem(SheetItemNode node)
     {
@@ -68,10 +99,12 @@
         var finalSize = new Size(Math.Max(desiredSize.Width, wrapper.ScaledWidth), Math.Max(root.DesiredSize.Height, wrapper.ScaledHeight));
         root.Arrange(new Rect(new Point(0, 0), finalSize));
         CommonExtensionMethods.DoEvents(Dispatcher.CurrentDispatcher, DispatcherPriority.Loaded);
-        // Rounding up keeps a partial pixel instead of clipping it.
-        int width = (int)Math.Ceiling(root.RenderSize.Width * Scale);
-        int height = (int)Math.Ceiling(root.RenderSize.Height * Scale);
-        var image = new RenderTargetBitmap(width, height, DPI, DPI, PixelFormats.Pbgra32);
+        // MaxPixelSide lowers the resolution of this bitmap only; the DPI property keeps its value.
+        double scale = GetRenderScale(root.RenderSize);
+        double dpi = scale < Scale ? scale * 96 : DPI;
+        int width = ToPixels(root.RenderSize.Width, scale);
+        int height = ToPixels(root.RenderSize.Height, scale);
+        var image = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
         try
         {
           image.Render(root);
@@ -82,6 +115,7 @@
           // Any failure while rendering is wrapped with the save-as-image message.
           throw new KaluzaException(SheetMessages.SaveAsImageError, e);
         }
+        RenderedDPI = dpi;
         // The logical size, not the pixel size, converted to inches.
         RenderedSize = new SizeF((float)root.RenderSize.Width.UnitsToInches(), (float)root.RenderSize.Height.UnitsToInches());
         Unload(root);
@@ -93,8 +127,40 @@
 
     public static RenderTargetBitmap RenderSheetItem(SheetItemNode node, double dpi)
     {
-      var renderer = new SheetItemImageRenderer{ DPI = dpi };
+      return RenderSheetItem(node, dpi, 0);
+    }
+
+    /// <summary>
+    /// Renders at the given DPI, or at a lower one if either side would otherwise exceed
+    /// maxPixelSide pixels. Zero means no limit.
+    /// </summary>
+    public static RenderTargetBitmap RenderSheetItem(SheetItemNode node, double dpi, int maxPixelSide)
+    {
+      var renderer = new SheetItemImageRenderer{ DPI = dpi, MaxPixelSide = maxPixelSide };
       return renderer.RenderSheetItem(node);
+    }
+
+    /// <summary>
+    /// Returns Scale, or the smaller scale at which the longest side of the given logical size
+    /// takes MaxPixelSide pixels.
+    /// </summary>
+    private double GetRenderScale(Size size)
+    {
+      double longestSide = Math.Max(size.Width, size.Height);
+      if (MaxPixelSide == 0 || longestSide * Scale <= MaxPixelSide)
+        return Scale;
+      return MaxPixelSide / longestSide;
+    }
+
+    /// <summary>
+    /// Converts a logical length to whole pixels. Rounding up keeps a partial pixel instead of
+    /// clipping it.
+    /// </summary>
+    private int ToPixels(double length, double scale)
+    {
+      int pixels = (int)Math.Ceiling(length * scale);
+      // A floating point residue in the lowered scale must not add a pixel beyond the limit.
+      return MaxPixelSide == 0 ? pixels : Math.Min(pixels, MaxPixelSide);
     }
 
     /// <summary>
